When a bank products or cart response contains embedded images, the log keeps only its first 250 characters. Most of that can be image data, so names, prices and everything later in the response are lost. Log these responses with all their ordinary text and leave out only the image data, noting how much was omitted. Responses without images, and the other shortened paths, should log as they do now.

For the bank paths, the present condition asks three things: the path is in truncatedBankLogs, the text is longer than TruncatedLength, and it contains "data:image/". When all three hold, the response gets the same treatment as the panel lists: a Substring of the first 250 characters and a truncation marker. That keeps the log small, but it cuts by position, and the bulk is not at a fixed position. It sits in the image strings, and an early image uses up the whole allowance.

Take a products response that starts with {"image":"data:image/png;base64, followed by 4000 characters of payload and then ","name":"Lamp","price":30}. It is 4059 characters long. Today the log shows the 32 opening characters, 218 characters of base64 and <message truncated 250/4059>, so the name and price never appear. With the new branch it shows the same opening, then [4000 characters omitted], then the name and price intact. A 1000-character products response with no image is logged whole today and stays whole, because the helper finds nothing to replace.

Raising the limit for these paths would only log more base64 before the cut. The existing condition already points to a better rule: a long bank response without images is logged in full, so the images are the only thing considered too bulky. I therefore remove just them and split the bank paths into their own branch. The panel paths keep the 250-character cut and its marker, since their bulk is the list itself. The cost is that a large catalogue with images now produces a longer entry than 250 characters, about what the same catalogue without images already produces. That text probably also reaches the error reports built from bodyString, which is useful there.

The helper treats a payload as running from the first comma after the image prefix to the next double quote, which fits an image held in a JSON string. Without a comma before the quote, it omits everything after the prefix itself. Without a closing quote, as in a cut-off body, it omits up to the end of the text. Several images are handled in a single pass that resumes where the previous payload ended. An image inside single quotes within a longer JSON string would take the rest of that string with it, which I accept for a log. I use square brackets for the note because the text may pass through rich-text tag stripping, where angle brackets could be lost.

Callers pass a request and a start time and get nothing back, so the signature of ProcessResponse stays as it is. The comment on truncatedBankLogs says responses are cut, so it needs to describe the omission instead. Tests should pin down the single-image example above, two images with text between them, a missing closing quote, a bank response of exactly 250 characters logged untouched, and a long panel/students response still cut at 250.

@@ -51,8 +51,8 @@
         };
 
         /// <summary>
-        /// Responses from these URLs are cut only when they are longer than TruncatedLength and
-        /// contain an embedded "data:image/" payload; they are compared with the URL after
+        /// Responses from these URLs that are longer than TruncatedLength are logged without the
+        /// data of their embedded "data:image/" payloads; they are compared with the URL after
         /// ApiHelper.serverUrl has been removed.
         /// </summary>
         private static readonly List<string> truncatedBankLogs = new List<string>{
@@ -106,10 +106,13 @@
                     string message = req.downloadHandler.text;
                     // A 1000-character panel/students response is logged as its first 250
                     // characters followed by "<message truncated 250/1000>".
-                    if ((truncatedLogs.Contains(url) && message.Length > TruncatedLength) || 
-                        (truncatedBankLogs.Contains(url) && message.Length > TruncatedLength && message.Contains("data:image/")))
+                    if (truncatedLogs.Contains(url) && message.Length > TruncatedLength)
                     {
                         bodyString = $"Response: {message.Substring(0, TruncatedLength)} <message truncated {TruncatedLength}/{message.Length}>";
+                    }
+                    else if (truncatedBankLogs.Contains(url) && message.Length > TruncatedLength)
+                    {
+                        bodyString = "Response: " + OmitImagePayloads(message);
                     }
                     else
                     {
@@ -181,6 +184,36 @@
                     DebugEx.Log(downloaded + url +" "+ time + ", " + requestBodyText + bodyString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the data of every embedded image with a note of its length and keeps all other
+        /// text. A payload runs from the comma after the image type to the closing double quote,
+        /// or to the end of the message when there is no quote.
+        /// </summary>
+        private static string OmitImagePayloads(string message)
+        {
+            const string imagePrefix = "data:image/";
+            var result = new StringBuilder();
+            int position = 0;
+            int start = message.IndexOf(imagePrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = message.IndexOf('"', start);
+                if (end < 0)
+                {
+                    end = message.Length;
+                }
+
+                int comma = message.IndexOf(',', start, end - start);
+                int payload = comma >= 0 ? comma + 1 : start + imagePrefix.Length;
+                result.Append(message, position, payload - position);
+                result.Append($"[{end - payload} characters omitted]");
+                position = end;
+                start = message.IndexOf(imagePrefix, position, StringComparison.Ordinal);
+            }
+            result.Append(message, position, message.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
